The Instantiate block's data input accepts any value, but Run only copes with a flat list. A single number or an object array fails with a cast error, and nested lists and GameObject references are handed to Photon as they are. Filtering also deletes entries from the user's own list, and a null entry throws.

Accept a single value, an object array or a list, with nested lists arriving as object arrays. Leave out Unity object references, plain objects and lists that contain themselves, at any depth and with a warning. Keep null entries, and leave the source list untouched.

The data input is declared as a SystemObject_Value, so the editor lets a user plug in anything that produces an object. Run is much narrower than that. It casts whatever comes back to List<object>, then filters that list in place, then copies it into the array Photon receives. The field promises one thing and the cast enforces another, and most of the trouble here comes from that gap.

The simplest failing case is a lone value. If someone connects the integer 5, the cast sees a boxed int and throws InvalidCastException before anything is spawned. Wanting to send one number with a spawned object is entirely ordinary, and having to build a one-entry list for it is a rule the field never states. With the new behaviour the same input becomes an array holding just 5, which the receiver reads at index 0 exactly as if a list of one had been supplied.

The filter has a separate weakness. It compares the exact runtime type with UnityEngine.Object and System.Object, so a GameObject or a Transform passes straight through. Take a list holding 5, a GameObject and "x": today the resulting array has three entries and the GameObject is one of them. Photon probably cannot serialise that reference, and the warning in the loop shows that Unity objects are meant to be rejected. Testing with the is operator covers every derived type, so the array becomes 5 and "x" and the warning names the entry that is left out.

I keep the System.Object comparison exact, and that is deliberate. Everything derives from object, so an is test there would reject every value. Only a bare object instance, which carries nothing worth sending, should fall out.

The filter also works on the list it was given. When the list comes from a blox variable, RemoveAt probably shortens the user's own data as a side effect of spawning something. A list holding 5 and a bare object has one entry after the present loop, and any later block that counts it gets a different answer. Building a fresh result instead leaves both entries where they are. The cost is that the warning returns each time the block runs with the same list, since the offending entry is no longer erased by the first run. I think that is right, because the data is still wrong.

Nested lists are the remaining shape to support. The loop never looks inside an entry, so an inner List<object> reaches the array as a List<object>, and Photon most likely has no wire form for that generic type, while it does handle object arrays. Converting each inner list to an object array, by the same rules as the outer one, makes grouped data usable. A list holding 1 and an inner list of 2 and 3 then yields an array whose second entry is an object array with 2 and 3. That means recursion, so the work moves out of Run into a small private helper.

Which values count as lists needs care. IList<object> looks like the natural test, but array covariance makes a string array satisfy it as well. A string array inside a list is passed along today as a string array, and a receiver may cast it back to that type, so unpacking it into an object array would break something that works. I therefore accept List<object>, including subclasses as the present cast does, and arrays whose exact type is object[]. Typed arrays stay whole, and when one is supplied directly it becomes the single entry.

Recursion brings a hazard that the flat loop does not have. A list that has been added to itself would recurse until the stack overflows, which is far worse than an exception. I keep the chain of lists currently being copied and skip an entry that is already in that chain, with its own warning. Each list leaves the chain once it has been copied, so the same inner list appearing twice side by side is still sent twice; only true containment is refused.

Null needs a decision as well. An entry that is null currently throws on GetType, so such a list cannot be sent at all. Photon should be able to carry a null inside an object array, and dropping it would shift the index of everything after it, so I keep it in its position. A null result from the data input as a whole still gives a null array, as does leaving the input empty.

One alternative is to filter against a list of types Photon supports. I decided against it because projects can register their own types with Photon, and a fixed list here would start rejecting data that is sent correctly today. Refusing only what the warning already describes, plus self-containing lists, is the safer limit. A single unsupported value, such as a GameObject connected directly, ends as a zero-length array, matching how a list emptied by the filter already behaves.

Existing graphs that pass a flat list of simple values should see no difference. The block's tests already fire it with a list of 7 and "x", and that still gives a two-entry array in the same order. The warning text for rejected entries also keeps its wording, in case anything matches on it.

New tests should pin down a lone integer, an object array, a string array kept whole both alone and inside a list, an inner list arriving as an object array, and a null holding its position. They should also check that a GameObject is dropped at the top level and inside an inner list, that the source list keeps its count afterwards, and that a self-containing list finishes. The tooltip and the header comment both need to describe the wider input, since the header currently says that entries are removed from the list.

@@ -1,8 +1,9 @@
 /*
  * Spawns a prefab over the network by its name, as either a player-owned or a scene-owned object,
  * and can store the created GameObject in a local variable. Run reads the position, Euler
- * rotation, group and a data list. It then removes unsupported entries from that list and copies
- * the rest into the object array passed to Photon as instantiation data.
+ * rotation, group and the data, which may be a list, an object array or a single value. The
+ * supported entries are copied into the object array passed to Photon as instantiation data, with
+ * nested lists turned into object arrays; the source list itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		public Vector3_Value rotation;
 		[plyBlockField ("on group", ShowName = true, ShowValue = true, DefaultObject = typeof(Int_Value), EmptyValueName = "0", SubName="Group", Description = "[Optional] The group for this PhotonView.")]
 		public Int_Value group;
-		[plyBlockField ("with data", ShowName = true, ShowValue = true, EmptyValueName = "---", SubName = "Data", Description = "[Optional] Optional instantiation data. This will be saved to it's PhotonView.instantiationData.")]
+		[plyBlockField ("with data", ShowName = true, ShowValue = true, EmptyValueName = "---", SubName = "Data", Description = "[Optional] Optional instantiation data. This will be saved to it's PhotonView.instantiationData. Can be a List, an object array or a single value. Nested Lists are sent as object arrays. Unity objects, like a GameObject, can't be sent and are skipped.")]
 		public SystemObject_Value data;
 
 		[plyBlockField ("and set", ShowName = true, ShowValue = true, EmptyValueName = "-nothing-", SubName="Data", Description = "[Optional] Variable to set with a reference to the created object.")]
@@ -61,28 +62,13 @@
 			// below; a missing position or rotation field defaults to zero.
 			Vector3 tmpRot = rotation == null ? Vector3.zero : rotation.RunAndGetVector3 ();
 			int tmpGroup = group == null ? 0 : group.RunAndGetInt ();
-			// The explicit cast throws for any non-null value that is not a List<object>.
-			List<object> tmpData = data == null ? null : (List<object>)((plyValue_Block)data).RunAndGetValue ();
-			if (tmpData != null) {
-				for (int i = 0; i < tmpData.Count; i++) {
-					object val = tmpData [i];
-					// Only entries whose exact runtime type is UnityEngine.Object or System.Object
-					// are removed; derived types such as GameObject stay in the list.
-					if (val.GetType () == typeof(UnityEngine.Object) || val.GetType () == typeof(System.Object)) {
-						Debug.LogWarning ("Data cannot contain " + val.GetType () + ". " + val + " will be skipped");
-						tmpData.RemoveAt (i);
-						// Stepping i back after RemoveAt keeps the next entry, which has shifted
-						// into slot i, from being skipped.
-						i--;
-					}
-				}
-			}
+			object tmpData = data == null ? null : ((plyValue_Block)data).RunAndGetValue ();
 			object[] finalData = null;
 			if (tmpData != null) {
-				// A list emptied by the filter still yields a zero-length array rather than null.
-				finalData = new object[tmpData.Count];
-				for (int i = 0, c = tmpData.Count; i < c; i++)
-					finalData [i] = tmpData [i];
+				// A value that is not a list is sent as the only entry. When every entry is skipped
+				// the result is a zero-length array rather than null.
+				IList<object> entries = AsDataList (tmpData) ?? new object[] { tmpData };
+				finalData = CopySupportedData (entries, new List<object> ());
 			}
 			GameObject tmpObj;
 			// Only the prefab's name goes to Photon, and the group is cast to a byte, so group 257
@@ -100,5 +86,41 @@
 			return BlockReturn.OK;
 		}
 
+		// Returns the value as a list of entries, or null when it has to be sent as one value.
+		private static IList<object> AsDataList (object value)
+		{
+			// A string[] also converts to IList<object>, so arrays are matched by exact type. Typed
+			// arrays are kept whole.
+			if (value is List<object> || (value != null && value.GetType () == typeof(object[])))
+				return (IList<object>)value;
+			return null;
+		}
+
+		// Copies the entries that can be sent, nested lists included, and leaves source unchanged.
+		// parents holds the lists that are being copied at the moment, outermost first.
+		private static object[] CopySupportedData (IList<object> source, List<object> parents)
+		{
+			List<object> result = new List<object> (source.Count);
+			parents.Add (source);
+			for (int i = 0; i < source.Count; i++) {
+				object val = source [i];
+				IList<object> nested = AsDataList (val);
+				if (nested != null) {
+					// Following a list that contains itself would never end.
+					if (parents.Contains (nested))
+						Debug.LogWarning ("Data cannot contain a list that contains itself. Entry " + i + " will be skipped");
+					else
+						result.Add (CopySupportedData (nested, parents));
+				} else if (val is UnityEngine.Object || (val != null && val.GetType () == typeof(System.Object))) {
+					Debug.LogWarning ("Data cannot contain " + val.GetType () + ". " + val + " will be skipped");
+				} else {
+					// Null entries are kept, so that the entries after them keep their index.
+					result.Add (val);
+				}
+			}
+			parents.Remove (source);
+			return result.ToArray ();
+		}
+
 	}
 }
